The AnimationFile listing does not fully fix its order when a sort is given. Rows with equal values in the sorted column, such as two animations saved at the same make time, may come back in any order, so the list a user sees can shift between reads. A sorted listing should always return the same rows in the same order. The requested sort must still come first, and a listing without a sort should stay as it is.

PrepareSelectByUserNameCommand puts the sort text straight after ORDER By and stops there. SQL promises an order only for the terms it is given, so rows that tie on all of them come back however the engine happens to produce them. Today that is probably the order in which SQLite reads the rows, but that can change with the query plan, the indexes or the library version. The animation list asks for "MakeTime DESC", and nothing in that text says which of two rows with the same MakeTime comes first. Rows with no MakeTime at all tie with each other in the same way.

The sort needs to end in something that tells any two rows apart. The class already looks up a single row by user, type and id, so those three columns identify a row. I append UserName, Type and Id after the caller's text. All three are needed: the listing can mix the user's rows with shared ones, so type and id alone could still tie across two users. I keep them ascending, which is probably close to what ties give now, so existing lists should barely move.

The alternative is to have each caller pass a longer sort string. That leaves the gap open for the next caller and makes each of them know what identifies a row, which is this class's business. Sorting in memory after the query would do twice what the database already does. A small private helper next to the listing keeps the rule in one place and leaves the method's signature alone.

Take three rows for alice: type 2 id 3, type 1 id 3 and type 1 id 5. With "id DESC" the present text ends in "ORDER By id DESC". Id 5 comes first, and the two rows with id 3 may follow either way round. With the new text, "ORDER By id DESC, UserName, Type, Id", id 5 is still first, then type 1 id 3, then type 2 id 3, every time. Naming Id twice is harmless, since the later term never decides anything. With "MakeTime DESC" the newest row still leads, because the added columns count only when make times are equal.

A null or empty sort still adds no ORDER By. The sort text must now be purely a list of ordering terms: a trailing semicolon or a LIMIT, which would have slipped through before, would break the statement. The animation list passes only "MakeTime DESC", so it is fine, but any other caller still has to be checked. A test should insert rows with the same MakeTime in an order that differs from type and id, including one for the common user, and assert the exact sequence. It should also check that a newer row still precedes them all.

@@ -2,7 +2,8 @@
  * Builds the SQLite commands for the AnimationFile table without running them. There is a per-user
  * listing that can add shared rows and an optional ordering, a lookup of one row by user, type and
  * id, and the create-table statement. Each method takes its connection from the given DBCommon and
- * returns the command for the caller to execute. The selects spell the table and column names as
+ * returns the command for the caller to execute. A sorted listing settles ties by user, type and id,
+ * so equal rows never change places. The selects spell the table and column names as
  * literals, while the create statement takes them from DatabaseConstants; SQLite matches column
  * names regardless of case, so "UserName" finds "userName".
  */
@@ -35,13 +36,26 @@
             }           
             cmd.Parameters.AddWithValue("@userName", userName);
 
-            // A null or empty sort leaves the rows unordered. Otherwise the text is appended as it
-            // stands, so "id DESC" yields "... ORDER By id DESC".
-            if (!string.IsNullOrEmpty(sort))
+            cmd.CommandText = cmd.CommandText + BuildOrderByClause(sort);
+            return cmd;
+        }
+
+        // A null or empty sort gives no clause and leaves the rows unordered. Otherwise the text is
+        // used as it stands and must hold ordering terms only, because more terms follow it.
+        private static string BuildOrderByClause(string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
             {
-                cmd.CommandText = cmd.CommandText + " ORDER By " + sort;
+                return string.Empty;
             }
-            return cmd;
+
+            StringBuilder orderBy = new StringBuilder();
+            orderBy.Append(" ORDER By ");
+            orderBy.Append(sort);
+            // User, type and id together identify a row, so no two rows can tie on all of them.
+            // "id DESC" yields " ORDER By id DESC, UserName, Type, Id".
+            orderBy.Append(", UserName, Type, Id");
+            return orderBy.ToString();
         }
 
         public SQLiteCommand PrepareSelectByKeyCommand(DBCommon dbCommon, string userName, int type, int id)
